The lava trigger is harder to follow than its behaviour warrants. The full lookup of the gameplay controller is spelled out again at every use, the physics step writes the bike's speed cap and then reads it back to correct it, and what happens when time in the lava runs out sits several levels deep between the slowdown and the distance check. Please simplify this so each rule is stated once and the step reads top to bottom. Gameplay must stay as it is: same cap, floor, timing, death handling and public members.

The physics step does three jobs in one stretch: it lowers the speed cap, it decides what happens once LavaTime passes 4, and it measures the distance to the bike. The middle job is the longest and the most deeply nested, so the distance check that follows it is easy to miss. Around all of this, the expression Singletone<GamePlayController>.Instance is written out for each read or write, and the actual rule tends to be at the far right end of a long line.

I start with the lookup, since it touches the most places. A private static property named GamePlay returns the same expression, and Start, the trigger entry, the physics step and the slowdown reset all go through it. I make it a property rather than a field filled in Start because a field would hold whichever controller existed at that moment. Today every use asks for the instance afresh, and the property keeps that, so nothing depends on when the singleton is created or replaced.

It is tempting to shorten further and expose the bike itself, since most uses go straight on to Bike. I stop at the controller. Its type is already named in the lookup, while a bike property would need the bike's type spelled out, which this code never does. GamePlay.Bike is short enough, and Die, IsDead and OnRestartAction need the controller anyway.

The cap is the next awkward piece. The present code computes speedDelta, subtracts it from SpeedLimit, assigns the result to maxSpeed, reads maxSpeed back, and assigns minVelocity if the value was too low. That is a lower bound expressed as two writes and a read. Mathf.Max(SpeedLimit, minVelocity) says the same thing in one assignment, and Mathf comes with UnityEngine, which the MonoBehaviour already relies on.

Two examples show that the numbers hold. With a bike speed of 10 and a SpeedLimit of 10, the present code subtracts 0.3, stores 9.7 in maxSpeed, finds it is not below 0.5 and leaves it. The new code subtracts the same 0.3 and assigns the larger of 9.7 and 0.5, which is 9.7. With a speed of 4 and a SpeedLimit of 0.55, the step is 0.12 and the limit falls to 0.43. Today maxSpeed briefly becomes 0.43 and is then corrected to 0.5; afterwards it is set to 0.5 directly.

The detail to protect there is that SpeedLimit itself is not clamped. The comment beside the floor says it keeps falling, and in the second example it must remain 0.43 rather than being pulled up to 0.5. So the maximum goes only into the value handed to maxSpeed and is never stored back into SpeedLimit. At exactly 0.5 the two forms agree as well, since the old comparison is strict and the maximum of two equal values is that value. The one assumption is that maxSpeed simply stores what it is given; it probably does, but its declaration is worth a look, because a setter that reacts to each write would now run once instead of twice on a floored step.

For the end of the four seconds I move the whole outcome into a method of its own, KillBike, next to EnableLava, which it schedules. The condition LavaTime > 4 stays in the physics step, where the timer's comment explains it, and the step then reads as cap, timer, distance. Inside the method I put the surviving case first: if IsDead is false after Die, LavaTime goes back to 0 and the method returns. What remains is the death path, with the same three actions in the same order: disabling the component, invoking EnableLava after 5 seconds, and deactivating the trigger.

The early return needs care, because it must leave only KillBike and not the physics step. Today the distance check runs after either outcome of Die, and since the return sits in the separate method, it still does. So if a bike dies while it is also beyond checkDist, DeactivateTriger is called twice in that step, exactly as now. Skipping the second call would look tidier, but it would alter the sequence of calls for no gain in a change that is meant to keep behaviour. For the same reason I do not wrap the distance check in an else.

To put values on the timer: if LavaTime reaches 4.01 and the bike survives Die, the present code resets it to 0 and the component stays enabled; KillBike does the same. If the bike is dead, the component is disabled and comes back through EnableLava. The invocation is by name, so EnableLava has to keep its name, and it does. At exactly 4 nothing happens in either form, because the comparison remains strict.

The trigger entry has a smaller version of the same repetition: other.collider.gameObject is written four times across the two membership checks. A local called entered holds it once, and the conditions and the order of registering and tracking are unchanged. In the exit handler, the membership test before Remove does nothing useful, since List.Remove simply returns false when the item is absent. Calling Remove directly leaves the list in the same state, and the count check after it is still reached in both cases.

Nothing public changes. The hazard tests set checkDist, reach through lava and particles, and assert on emitors, and all four keep their names and types. The new property and method are private, so no other class can come to depend on them.

Since the aim is identical play, tests should pin the values that a careless simplification would disturb. One should step the trigger until the limit passes below 0.5 and assert that maxSpeed stays at 0.5 on later steps. Another should hold the bike in lava past four seconds with Die leaving it alive, and check that a further full period is needed before Die is called again. A third should cover the fatal case and check that the component is disabled and the slowdown ended. An exit by an object that was never tracked is also cheap to cover, and it should raise nothing.

@@ -27,9 +27,15 @@
     private float minVelocity = 0.5f;
     private float LavaTime;
 
+    // Looked up on every use, so the trigger never holds on to an old controller.
+    private static GamePlayController GamePlay
+    {
+        get { return Singletone<GamePlayController>.Instance; }
+    }
+
     void Start()
     {
-        Singletone<GamePlayController>.Instance.OnRestartAction += OnRestartAction;
+        GamePlay.OnRestartAction += OnRestartAction;
     }
 
     void OnTriggerEnter(Collider other)
@@ -37,13 +43,15 @@
         // Colliders whose parent has a TrackTube are ignored completely.
         if (other.transform.parent != null && other.transform.parent.GetComponent<TrackTube>() != null) return;
         
+        GameObject entered = other.collider.gameObject;
+
         // Each GameObject gets at most one emitter, because RegisterEmitor also adds it to wheels;
         // objects with a BikeColliderPart never get one.
-        if (!(wheels.Contains(other.collider.gameObject)) && other.GetComponent<BikeColliderPart>() == null)
-            RegisterEmitor(other.collider.gameObject);
+        if (!wheels.Contains(entered) && other.GetComponent<BikeColliderPart>() == null)
+            RegisterEmitor(entered);
 
-        if (!TrigeredObjects.Contains(other.collider.gameObject))
-            TrigeredObjects.Add(other.collider.gameObject);
+        if (!TrigeredObjects.Contains(entered))
+            TrigeredObjects.Add(entered);
 
         CancelInvoke("DeactivateTriger");
 
@@ -53,15 +61,14 @@
         // entries leave it as it is.
         if (!IsSlowDownMode)
         {
-            SpeedLimit = Singletone<GamePlayController>.Instance.Bike.speed;
+            SpeedLimit = GamePlay.Bike.speed;
             IsSlowDownMode = true;
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (TrigeredObjects.Contains(other.collider.gameObject))
-            TrigeredObjects.Remove(other.collider.gameObject);
+        TrigeredObjects.Remove(other.collider.gameObject);
         if (TrigeredObjects.Count == 0)
             DeactivateTriger();
     }
@@ -73,39 +80,18 @@
             LavaTime += Time.deltaTime;
             // Example: at speed 10 with a cap of 10, one step lowers the cap to 9.7; the faster
             // the bike, the faster the cap falls.
-            float speedDelta = Singletone<GamePlayController>.Instance.Bike.speed * 0.03f;
-            SpeedLimit -= speedDelta;
-            Singletone<GamePlayController>.Instance.Bike.maxSpeed = SpeedLimit;
-            
+            SpeedLimit -= GamePlay.Bike.speed * 0.03f;
+
             // The floor is applied only to maxSpeed; SpeedLimit keeps falling below 0.5, so the
             // bike stays capped at 0.5 until a reset.
-            if (Singletone<GamePlayController>.Instance.Bike.maxSpeed < minVelocity)
-            {
-                Singletone<GamePlayController>.Instance.Bike.maxSpeed = minVelocity;
-            }
+            GamePlay.Bike.maxSpeed = Mathf.Max(SpeedLimit, minVelocity);
 
             // LavaTime adds up the physics step time, so this is four seconds of game time spent
             // slowing down.
             if (LavaTime > 4)
-            {
-                Singletone<GamePlayController>.Instance.Die();
-                
-                // If Die leaves the player alive, the timer restarts and another four seconds must
-                // pass; on death the trigger turns itself off for 5 seconds and resets.
-                if (Singletone<GamePlayController>.Instance.IsDead)
-                {
-                    enabled = false;
-                    Invoke("EnableLava", 5);
-                    DeactivateTriger();
-                }
-                else
-                {
-                    LavaTime = 0;
-                }
-                
-            }
+                KillBike();
 
-            float dist = Vector3.Distance(transform.position, Singletone<GamePlayController>.Instance.Bike.transform.position);
+            float dist = Vector3.Distance(transform.position, GamePlay.Bike.transform.position);
             // Ends the slowdown once the bike is more than checkDist from this trigger, even while
             // objects are still listed inside.
             if (dist > checkDist)
@@ -127,6 +113,23 @@
         em.SetActive(true);
         wheels.Add(w);
         emitors.Add(em);
+    }
+
+    void KillBike()
+    {
+        GamePlay.Die();
+
+        // If Die leaves the player alive, the timer restarts and another four seconds must pass.
+        if (!GamePlay.IsDead)
+        {
+            LavaTime = 0;
+            return;
+        }
+
+        // On death the trigger turns itself off for 5 seconds and resets.
+        enabled = false;
+        Invoke("EnableLava", 5);
+        DeactivateTriger();
     }
 
     void EnableLava()
@@ -156,7 +159,7 @@
         wheels.Clear();
         LavaTime = 0;
         IsSlowDownMode = false;
-        Singletone<GamePlayController>.Instance.Bike.RestoreMaxSpeedLimit();
+        GamePlay.Bike.RestoreMaxSpeedLimit();
         lava.DeactivateDrow();
 
     }
